Controls that show a localized label usually need the matching tooltip as well, but the label and tooltip keys are not connected. A caller holding a label key has to know the tooltip key by heart, because the names do not follow one pattern: some end in ToolTip, one starts with RK, and others drop part of the label's name. A wrongly guessed key asks for an entry that probably does not exist. Callers should be able to get the tooltip key for any label key, and null when the label has none. All existing keys and their values must stay unchanged.

This class is a list of string constants, and the header comment explains how they are used: a caller passes typeof(CogResourceKeys) and one of the values to CogLocalizer.GetString. The value is what gets looked up, so a key that is wrong by one letter is a different key. The class holds both label keys and tooltip keys, but the link between the two exists only in comments and in the similarity of the names.

That similarity is not reliable. The comment above the tooltip keys already warns that most end in Tip, while RkThreadCountToolTip and RkSensorCompensationModifierToolTip end in ToolTip. Three more pairs break the pattern in other ways. RkHistogramLabel goes with RkHistogramTip, which drops the word Label. RkFloatMapping goes with RKFloatMappingTip, which has a capital K. RkCPUProcessingParams goes with RkProcessingParamsTip, which drops CPU.

The need appears wherever code is driven by a label key, for instance a helper that sets both the text and the tooltip of a control, or a list that is filled from several keys. Such code has two choices today. It can carry the tooltip key as a second argument everywhere, or it can append a suffix to the label key and hope that the result exists. The first is repetitive, and the second is wrong for the five pairs above.

Two inputs show the difference. For RkDepth, whose value is "RkDepth", appending Tip gives "RkDepthTip", which is right. For RkThreadCount, the same step gives "RkThreadCountTip", while the real key is "RkThreadCountToolTip". With the new GetToolTipKey, the first input returns "RkDepthTip" and the second returns "RkThreadCountToolTip", so the caller no longer needs to know which pairs are regular.

The obvious alternative is to rename the odd constants so that a plain suffix always works. I reject it because the constants are public, and other files may refer to them by name. Changing the values as well would be worse: the header says that a changed value changes which entry is fetched, so every localized resource would need the same change. The irregular names have to stay, and the class that owns them is the right place to record how they pair up.

Another option is to append Tip by default and list only the five exceptions. That is shorter, but it would return invented keys for labels without a tooltip, such as "RkGpuNotDectectedTip" for RkGpuNotDectected. It would also do so for any string that is not a label key at all. An explicit switch over the constants costs more lines, but every result is a declared constant, and the compiler checks each name on both sides.

The switch has 27 cases, one for each label that I can pair with a tooltip key. In 22 of them the tooltip name is the label name plus Tip, and the other five are the irregular ones. I keep the regular ones in the same explicit form, because a reader can then see the complete pairing in one place. Because the case labels are constants, a duplicate label would be a compile error.

Labels without a tooltip key need a defined answer, and I choose null. An empty string would look like a usable key and could be passed on to the localizer without anyone noticing. Throwing would be too strict, because a label without a tooltip is a normal situation. The caller can test for null and simply set no tooltip. A null argument also reaches the default branch, since a C# switch on a string accepts null, so it returns null as well.

RkGpuNotDectected deserves a thought of its own. It is the counterpart of RkGpuDectected, and one could let both return RkGpuDectectedTip. I do not do that, because the name suggests that the tooltip was written for the case where a GPU is present, and showing it in the opposite case could mislead the user. The comment on the GPU labels therefore says that this label has no tooltip key. If the text turns out to be neutral, adding one case later is easy.

The pair RkCPUProcessingParams and RkProcessingParamsTip is the one that I infer rather than read directly from a shared name. It is probably right, because the rest of the name is identical, but the localized text behind the tooltip key should be checked once. For RKFloatMappingTip, whether the wrong capital matters at run time depends on how the localizer compares names. Returning the constant itself makes that question irrelevant.

Some comments have to follow the change. The header describes only string constants, so it now also mentions the pairing method and the reason for it. The comments on the sensor correction, float mapping and histogram labels each point out the odd tooltip name that belongs there. The comment on the tooltip block refers to GetToolTipKey, and it still lists the two ToolTip endings, because direct references must keep using them. No constant changes its name or value, so code that uses the keys directly gets the same strings as before.

A test should pin the five irregular pairs first, because a suffix rule would get exactly those wrong. It should then check a regular one, such as RkGreyscale to RkGreyscaleTip, and the null result for RkGpuNotDectected, for an unknown string and for a null argument. Passing a tooltip key such as RkDepthTip should also give null, since the method accepts label keys only. A further check could use reflection to confirm that every non-null result equals the value of a public constant of the class, although the switch already ensures this by construction.

@@ -4,6 +4,9 @@
  * the histogram panel and the enabled-images list do. The value, not the constant's name, is what
  * gets looked up, so changing a value changes which entry is fetched while renaming a constant
  * changes only the code that refers to it.
+ *
+ * GetToolTipKey pairs a label key with its tooltip key, because the names of the two do not always
+ * follow one pattern.
  */
 namespace Cognex.VisionPro.Trevista.Controls.Resources
 {
@@ -45,7 +48,8 @@
     public const string RkGpu = "RkGpu";
 
     /// <summary>
-    /// Labels for GPU device selection and for whether a GPU was found.
+    /// Labels for GPU device selection and for whether a GPU was found. RkGpuNotDectected has no
+    /// tooltip key.
     /// </summary>
     public const string RkGpuDeviceIndex = "RkGpuDeviceIndex";
     public const string RkGpuDectected = "RkGpuDectected";
@@ -55,7 +59,8 @@
 
     /// <summary>
     /// Labels for the sensor correction settings group and its fields; each has a matching key in
-    /// the tooltip block below.
+    /// the tooltip block below. RkCPUProcessingParams goes with RkProcessingParamsTip, without the
+    /// CPU.
     /// </summary>
     public const string RkSensorCorrectionParams = "RkSensorCorrectionParams";
     public const string RkDomeDiameter = "RkDomeDiameter";
@@ -65,7 +70,8 @@
     public const string RkThreadCount = "RkThreadCount";
     /// <summary>
     /// Labels for the float mapping settings, including the black and white levels shown as marker
-    /// lines in the histogram panel.
+    /// lines in the histogram panel. The tooltip key of RkFloatMapping is RKFloatMappingTip, with
+    /// a capital K.
     /// </summary>
     public const string RkFloatMapping = "RkFloatMapping";
     public const string RkBlackLevel = "RkBlackLevel";
@@ -91,13 +97,14 @@
     public const string RkNone = "RkNone";
 
     /// <summary>
-    /// RkHistogramLabel is drawn at the top left of the histogram panel.
+    /// RkHistogramLabel is drawn at the top left of the histogram panel. Its tooltip key is
+    /// RkHistogramTip, without the Label.
     /// </summary>
     public const string RkHistogramLabel = "RkHistogramLabel";
     /// <summary>
     /// Tooltip keys; most end in Tip, but RkThreadCountToolTip and
     /// RkSensorCompensationModifierToolTip end in ToolTip, so references must use those exact
-    /// names.
+    /// names. Use GetToolTipKey to get from a label key to its tooltip key.
     /// </summary>
     public const string RkHistogramTip = "RkHistogramTip";
     public const string RkImageScanTypeTip = "RkImageScanTypeTip";
@@ -139,5 +146,74 @@
     public const string RkWithoutCopyTip = "RkWithoutCopyTip";
     public const string RkWithCopyTip = "RkWithCopyTip";
     public const string RkNoDiagnosticsTip = "RkNoDiagnosticsTip";
+
+    /// <summary>
+    /// Returns the tooltip key that goes with a label key. Add a case here whenever a label gets a
+    /// tooltip key.
+    /// </summary>
+    /// <param name="labelKey">One of the label keys of this class.</param>
+    /// <returns>The tooltip key, or null if labelKey has none or is not a label key.</returns>
+    public static string GetToolTipKey(string labelKey)
+    {
+      switch (labelKey)
+      {
+        case RkEnabledResultImages:
+          return RkEnabledResultImagesTip;
+        case RkLightSequence:
+          return RkLightSequenceTip;
+        case RkImageScanType:
+          return RkImageScanTypeTip;
+        case RkCpu:
+          return RkCpuTip;
+        case RkGpu:
+          return RkGpuTip;
+        case RkGpuDeviceIndex:
+          return RkGpuDeviceIndexTip;
+        case RkGpuDectected:
+          return RkGpuDectectedTip;
+        case RkSensorCorrectionParams:
+          return RkSensorCorrectionParamsTip;
+        case RkDomeDiameter:
+          return RkDomeDiameterTip;
+        case RkPixelSize:
+          return RkPixelSizeTip;
+        case RkSensorCompensationModifier:
+          return RkSensorCompensationModifierToolTip;
+        case RkCPUProcessingParams:
+          return RkProcessingParamsTip;
+        case RkThreadCount:
+          return RkThreadCountToolTip;
+        case RkFloatMapping:
+          return RKFloatMappingTip;
+        case RkBlackLevel:
+          return RkBlackLevelTip;
+        case RkWhiteLevel:
+          return RkWhiteLevelTip;
+        case RkBitDepth:
+          return RkBitDepthTip;
+        case Rk16Bit:
+          return Rk16BitTip;
+        case Rk8Bit:
+          return Rk8BitTip;
+        case RkDepthMode:
+          return RkDepthModeTip;
+        case RkDepthLevel:
+          return RkDepthLevelTip;
+        case RkGreyscale:
+          return RkGreyscaleTip;
+        case RkShapeHorizontal:
+          return RkShapeHorizontalTip;
+        case RkShapeVertical:
+          return RkShapeVerticalTip;
+        case RkDepth:
+          return RkDepthTip;
+        case RkContour:
+          return RkContourTip;
+        case RkHistogramLabel:
+          return RkHistogramTip;
+        default:
+          return null;
+      }
+    }
   }
 }
